The card catalogue can only be put in order by power or by name, always ascending. The collection screen needs the cards grouped by faction or by rarity too, and in either direction. Both existing sorts are recursive bubble sorts. They make one full pass per step and recurse once per pass, so a badly ordered list costs many passes and a deep call chain. All orderings should share one efficient, non-recursive sort. Ties must keep their previous order, so that sorting by one key and then another gives nested grouping. The current results for power and name must not change.

Today `CardSpecList` has two ways to reorder `cards`: `SortPower` and `SortName`. Each makes one bubble pass over the list. It swaps neighbours through `Swap` when the left card is strictly greater, using the value sum in one case and `label.CompareTo` in the other. If any swap happened, the method calls itself again. Because the test is a strict `>`, equal neighbours are never swapped, so both sorts are stable and ascending. The doc comment says as much, and I have to keep that.

The structure has two problems. First, a card that belongs at the front but starts at the back moves only one position per pass. A reversed list of n cards therefore needs about n passes, which means about n nested calls and on the order of n² comparisons. The recursion serves no purpose, and every extra comparison by power recomputes `GetValueSum`, which builds a fresh array through `GetValues` each time. Second, the catalogue has `faction` and `rarity` on every `CardSpec`, yet nothing in the list can order by them. There is also no way to get a descending order. A collection screen can reasonably ask for all of these.

Adding two more copies of the bubble-and-recurse pattern for faction and rarity would repeat the weakness four times over. Instead I want one sorting routine that takes a `Comparison<CardSpec>`, and a small set of comparisons keyed by a nested `SortKey` enum with `Power`, `Name`, `Faction` and `Rarity`. The public entry point becomes `SortBy(SortKey key, bool descending)`. `SortPower` and `SortName` keep their names and parameterless signatures and just delegate to it. I also add parameterless `SortFaction` and `SortRarity`. Parameterless methods matter in a Unity project, because UI button events wired in the inspector can call zero-argument methods but cannot pass an enum. That is probably how the existing sort methods are hooked up, so their signatures must not change and must not gain optional parameters.

For the routine itself I considered `List<T>.Sort` with the comparison. It is what the code would naturally reach for, but it is an introspective sort and is not stable. Stability is the documented contract of `SortPower` ("cards with equal sums keep their order"), and stability is also what makes chaining useful: sort by power, then by faction, and each faction group stays ordered by power. So I write a bottom-up merge sort. It merges runs of width 1, 2, 4 and so on between two arrays, and when the two heads compare equal it always takes the left one. That gives stability, O(n log n) comparisons and no recursion at all.

The merge works on a copy made with `ToArray` and a second buffer of the same length, swapping the two after each width. At the end it writes the result back element by element into `this.cards` rather than assigning a new list. The old code also permuted the existing list in place through `Swap`, so anything else holding a reference to `cards` still sees the sorted order. The write-back happens only after all comparisons have finished. If a comparison throws, the list is therefore left untouched instead of half sorted as it could be before. That is a mild improvement and changes nothing for well-formed data.

Descending order I get by wrapping the ascending comparison as `(a, b) => ascending(b, a)`, not by sorting ascending and then reversing the list. Reversing would flip the relative order of tied cards. With the swapped comparison, ties still compare equal, the merge still takes the left one first, and so ties keep their previous order in both directions.

The comparisons themselves are straightforward. Power compares `GetValueSum()` with `int.CompareTo`. Name uses `a.label.CompareTo(b.label)`, exactly the call `SortName` used, so culture and case behaviour stay the same. Faction and rarity call `CompareTo` on the enum values. That orders by the enums' underlying values and works for whatever underlying type `FactionCollection.Faction` and `RarityCollection.Rarity` have, since both sides are always the same enum type. An unknown key value throws `ArgumentOutOfRangeException`, which is better than silently leaving the list alone.

Here is an example under the present lines. Take the cards b (sum 12), a (sum 11), c (sum 12), d (sum 11), in that order. `SortPower` bubbles to a, d, b, c after a couple of recursive passes. Under the new lines, width 1 merges (b, a) into a, b and (c, d) into d, c. Width 2 then merges a, b with d, c. a against d ties, so a goes first. b against d puts d next. b against c ties, so b goes before c. The result is a, d, b, c, identical to before. Descending with the same input gives b, c, a, d: the 12s first, in their original relative order, then the 11s, also in their original order.

A second case is chaining. Suppose faction order puts F1 before F2, and after `SortPower` the cards are x (F2, 9), y (F1, 10), z (F2, 11). `SortFaction` then yields y, x, z. F1 comes first, and inside F2 the power order x before z survives because x and z tie on faction and keep their order. The new doc comment on `SortBy` promises exactly this.

Edge cases. Lists of zero or one card return immediately without allocating, and the old code made no comparisons for them either. Null labels were already a hazard: `SortName` dereferences `label` on the left operand and throws `NullReferenceException`. The new name comparison does the same. Because merge sort compares different pairs than bubble sort, though, whether a particular null label ends up on the left of a comparison can differ. Labels are probably always set from assets, so I add no guard. Changing that behaviour is not part of this work.

`Swap` exists only to serve the two bubble sorts and is private, so it goes away with them. Nothing outside the class can reach it. `Count`, `FindByLabel`, `Clone` and everything in `CardSpec`, including its `CompareTo`, stay as they are. `CardCollection` and the tests depend on `CompareTo` comparing sum then name, and nothing here touches it. The catalogue's summary comment gains a sentence saying which orders exist and that they are stable, and the `SortPower` and `SortName` comments are rewritten to describe the delegation while still stating the same ordering guarantees.

I place the private helpers, `GetComparison` and `StableSort`, after `Clone` at the end of the class, so the public sorting methods read together. They need nothing beyond `System`, which is already imported for `IComparable`. `Comparison<T>`, `Math.Min` and `ArgumentOutOfRangeException` all come from there. The lambdas and the nested enum are plain C# that Unity compiles without trouble. A nested enum inside a `ScriptableObject` adds no serialized field, so the asset format of the card list does not change.

Tests should pin down several things. `SortPower` and `SortName` must give the same sequence as the bubble sorts on inputs with ties, such as the four-card example above. A reversed list must end up ascending. Descending order must keep ties in their original order. Sorting by power and then by faction must give faction groups ordered by power inside. Empty and single-card lists must be left as they are. A test should also check that the list object's identity is unchanged after sorting, so anyone holding `cards` keeps seeing the live order.

@@ -7,12 +7,24 @@
 
     /// <summary>
     /// Catalogue of every card. Its Count is the denominator of the collection progress label.
+    /// The cards can be reordered by power, name, faction or rarity; every order is stable.
     /// </summary>
     [CreateAssetMenu(fileName = "Cards", menuName = "Game > Cards", order = 0)]
     public class CardSpecList : ScriptableObject
     {
         [SerializeField] public List<CardSpec> cards;
 
+        /// <summary>
+        /// Keys the catalogue can be ordered by.
+        /// </summary>
+        public enum SortKey
+        {
+            Power,
+            Name,
+            Faction,
+            Rarity
+        }
+
         internal int Count
         {
             get
@@ -33,52 +45,52 @@
             return null;
         }
 
-        private void Swap(int i)
-        {
-            CardSpec tmp = this.cards[i];
-            this.cards[i] = this.cards[i + 1];
-            this.cards[i + 1] = tmp;
-        }
-
-        /// <summary>
-        /// Bubble pass, then recursion until a pass makes no swap. The result is ascending by value
-        /// sum, and cards with equal sums keep their order.
+        /// <summary>
+        /// Reorders the catalogue by the given key, ascending or descending. The order is stable:
+        /// cards that tie on the key keep the order they had before the call, so sorting by power
+        /// and then by faction groups the cards by faction with ascending power inside each group.
+        /// </summary>
+        public void SortBy(SortKey key, bool descending)
+        {
+            Comparison<CardSpec> comparison = GetComparison(key);
+            if (descending)
+            {
+                Comparison<CardSpec> ascending = comparison;
+                comparison = (a, b) => ascending(b, a);
+            }
+            this.StableSort(comparison);
+        }
+
+        /// <summary>
+        /// Ascending by value sum; cards with equal sums keep their order.
         /// </summary>
         public void SortPower()
         {
-            bool swap = false;
-            for (int i = 0; i < this.cards.Count - 1; i++)
-            {
-                if (this.cards[i].GetValueSum() > this.cards[i + 1].GetValueSum())
-                {
-                    this.Swap(i);
-                    swap = true;
-                }
-            }
-            if (swap)
-            {
-                this.SortPower();
-            }
-        }
-
-        /// <summary>
-        /// Same scheme as SortPower, ordered by label using string.CompareTo.
+            this.SortBy(SortKey.Power, false);
+        }
+
+        /// <summary>
+        /// Ascending by label using string.CompareTo; cards with equal labels keep their order.
         /// </summary>
         public void SortName()
         {
-            bool swap = false;
-            for (int i = 0; i < this.cards.Count - 1; i++)
-            {
-                if (this.cards[i].label.CompareTo(this.cards[i + 1].label) > 0)
-                {
-                    this.Swap(i);
-                    swap = true;
-                }
-            }
-            if (swap)
-            {
-                this.SortName();
-            }
+            this.SortBy(SortKey.Name, false);
+        }
+
+        /// <summary>
+        /// Ascending by faction; cards of the same faction keep their order.
+        /// </summary>
+        public void SortFaction()
+        {
+            this.SortBy(SortKey.Faction, false);
+        }
+
+        /// <summary>
+        /// Ascending by rarity; cards of the same rarity keep their order.
+        /// </summary>
+        public void SortRarity()
+        {
+            this.SortBy(SortKey.Rarity, false);
         }
 
         public CardSpecList Clone()
@@ -94,6 +106,67 @@
                 clone.cards.Add(card);
             }
             return clone;
+        }
+
+        private static Comparison<CardSpec> GetComparison(SortKey key)
+        {
+            switch (key)
+            {
+                case SortKey.Power:
+                    return (a, b) => a.GetValueSum().CompareTo(b.GetValueSum());
+                case SortKey.Name:
+                    return (a, b) => a.label.CompareTo(b.label);
+                case SortKey.Faction:
+                    return (a, b) => a.faction.CompareTo(b.faction);
+                case SortKey.Rarity:
+                    return (a, b) => a.rarity.CompareTo(b.rarity);
+                default:
+                    throw new ArgumentOutOfRangeException("key");
+            }
+        }
+
+        /// <summary>
+        /// Bottom-up merge sort. Runs of width 1, 2, 4... are merged until one run remains. When
+        /// two cards compare equal the one from the left run is taken first, so ties keep their
+        /// order. The list itself is only written once every comparison has been made.
+        /// </summary>
+        private void StableSort(Comparison<CardSpec> comparison)
+        {
+            int count = this.cards.Count;
+            if (count < 2)
+            {
+                return;
+            }
+            CardSpec[] source = this.cards.ToArray();
+            CardSpec[] target = new CardSpec[count];
+            for (int width = 1; width < count; width *= 2)
+            {
+                for (int start = 0; start < count; start += 2 * width)
+                {
+                    int middle = Math.Min(start + width, count);
+                    int end = Math.Min(start + 2 * width, count);
+                    int left = start;
+                    int right = middle;
+                    for (int i = start; i < end; i++)
+                    {
+                        if (left < middle && (right >= end || comparison(source[left], source[right]) <= 0))
+                        {
+                            target[i] = source[left++];
+                        }
+                        else
+                        {
+                            target[i] = source[right++];
+                        }
+                    }
+                }
+                CardSpec[] tmp = source;
+                source = target;
+                target = tmp;
+            }
+            for (int i = 0; i < count; i++)
+            {
+                this.cards[i] = source[i];
+            }
         }
     }
 
